The cache tests check one key at a time. Nothing shows that two keys, such as the list pages "/users/0" and "/users/500", are kept apart, or that removing one entry leaves the others alone. Nothing shows that a success reached only after a retry is kept for the next call. Users list pages are never joined the way access point pages are. After ClearCache, only the access point and user id readers are checked. I want cases covering these, so a regression in how keys, retries and clearing interact is caught.

The tests drive the shared HttpCacheService through ExecuteWithPolicies with scripted request delegates. Answers counts each run by appending to a list. Every current case touches a single key, or checks several readers once after filling the cache. The first test shows that a kept success is returned as the same object, and that RemoveCacheEntry forces a fresh run, but only for "/users/0". No case runs two keys side by side. A cache that mixed entries up, or a RemoveCacheEntry that cleared more than it was asked to, would still pass.

The retry test shows that a 503, a status of 0 and a thrown WebException are all retried until the 202 arrives. It does not call the same key again, so it says nothing about whether the result the retries reached is kept. The retry and cache policies are layered somewhere inside the service, and a wrong order could keep nothing, or keep the first failure. Asserting that the second call runs nothing, and returns the same object, pins the behaviour that matters to callers.

The reader test joins access point pages from "/accessPoints/0" and "/accessPoints/500", but it feeds users only one page, "/users/0". Users pages are probably joined the same way, and that is worth showing. At the end it clears the cache and checks only GetAccessPointsFromCache and GetUserIdFromCache. The comment there says every reader returns to its empty answer, so GetUsersFromCache and GetTenantFromCache belong in that check too. Both are asserted null at the start of the same test, so null is the known empty answer.

I considered extending the existing reader test with a second users page. That would mean reworking its Assert.Single on the users, and it already carries the claim that "/user/12" is kept out of the joined list. I would rather leave that check as it is and put the key separation in its own test, where both pages have their own call lists.

The first new case keeps each key apart. It builds two Answers requests with separate lists: one answers "/users/0" with Ann, and the other answers "/users/500" with Bob. Each key is called twice. Each list must hold one run, and the two returned responses must not be the same object. Then the users reader must give both names. After RemoveCacheEntry("/users/0") and one more call per key, the first list must hold two runs and the second list still one.

Under the current lines nothing runs this, so a cache keyed only on a prefix, or one that cleared everything on removal, would go unnoticed. With the new case, a shared entry would make Assert.NotSame fail, and a RemoveCacheEntry that cleared everything would make the second list hold two runs.

Reading the users for that check needs care. The existing code only passes the users result to Assert.Null and Assert.Single, so all I know is that it can be enumerated. It may be a List, as the access points result is, since that one is used with ConvertAll, but I won't rely on it. A foreach that collects FirstName into a List<string> works either way. I also avoid user Id: its numeric type is not shown, while FirstName is plainly a string.

To compare names without depending on page order, I add a string overload of the OrderedArray extension next to the long one. It sorts in place with StringComparer.Ordinal, so the order does not change with culture. "Ann" and "Bob" come out as { "Ann", "Bob" } whatever order the pages are joined in. The long overload stays as it is, so the access point assertion still compiles against it. Its doc comment about sorting in place applies to the new overload too, and I say so.

The second new case keeps a success reached after retries. Under "GetTenant" it scripts a 503 and then a 200 whose body is a tenant named "Tenant A". The first call must return OK after two runs. The second call must return the same object, with the count still at two, and GetTenantFromCache must read the name. With the present lines there is no such case. With the new ones, a cache that did not keep the retried result would push the count to three, and a cache that kept the first 503 would fail the status check.

The clamping in Answers matters here. With two scripted answers, any run after the second repeats the 200. So if caching failed, the second call would still get an OK and the count would reveal the failure, rather than a stray 503 confusing the result.

The header comment names "/users/0", "GetTenant" and "PingPureAccess" as the keys that decide what the readers see. I extend it to mention "/users/500", and to say that keys are also checked against each other. That keeps the description of the suite true.

The edge cases are mostly about isolation between tests. Every new case relies on the constructor and Dispose clearing the shared instance, as the existing ones do, so no entry leaks between them. "GetTenant" is reused by the retry case and the reader test, and the clear at both ends keeps them independent.

The stronger clear check adds two null assertions after ClearCache: users and tenant. Both were filled earlier in that test, so they really exercise the clearing. No existing assertion is dropped or loosened. The access point id check, the single Ann check and the user id checks stay as they are.

@@ -2,9 +2,9 @@
  * Tests the HttpCacheService singleton's ExecuteWithPolicies with fake requests. Answers builds a
  * request delegate that returns scripted responses in turn and appends to a list on every run, so
  * a test can count how many times the cache and retry policies let the request through. Keys such
- * as "/users/0", "GetTenant" and "PingPureAccess" decide which FromCache reader later sees a kept
- * response. The instance is process-wide, so it is cleared both when each test starts and when it
- * is disposed.
+ * as "/users/0", "/users/500", "GetTenant" and "PingPureAccess" decide which FromCache reader later
+ * sees a kept response, and keys are checked to be kept and removed apart from each other. The
+ * instance is process-wide, so it is cleared both when each test starts and when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,41 @@
         }
 
         [Fact]
+        public void ExecuteWithPolicies_KeepsEachKeyApart()
+        {
+            var firstPageCalls = new List<int>();
+            var secondPageCalls = new List<int>();
+            var firstPage = Answers(firstPageCalls, () => Response(HttpStatusCode.OK, "[{\"Id\":11,\"FirstName\":\"Ann\"}]"));
+            var secondPage = Answers(secondPageCalls, () => Response(HttpStatusCode.OK, "[{\"Id\":13,\"FirstName\":\"Bob\"}]"));
+
+            var first = _cache.ExecuteWithPolicies(firstPage, "/users/0");
+            var second = _cache.ExecuteWithPolicies(secondPage, "/users/500");
+            _cache.ExecuteWithPolicies(firstPage, "/users/0");
+            _cache.ExecuteWithPolicies(secondPage, "/users/500");
+
+            // Each key ran its own request once, and the two kept responses are different objects.
+            Assert.Single(firstPageCalls);
+            Assert.Single(secondPageCalls);
+            Assert.NotSame(first, second);
+
+            // The users pages under the offset keys 0 and 500 are joined into one list, like the
+            // access point pages.
+            var names = new List<string>();
+            foreach (var user in _cache.GetUsersFromCache())
+            {
+                names.Add(user.FirstName);
+            }
+            Assert.Equal(new[] { "Ann", "Bob" }, names.OrderedArray());
+
+            // Removing one key leaves the other kept: only the first page runs again.
+            _cache.RemoveCacheEntry("/users/0");
+            _cache.ExecuteWithPolicies(firstPage, "/users/0");
+            _cache.ExecuteWithPolicies(secondPage, "/users/500");
+            Assert.Equal(2, firstPageCalls.Count);
+            Assert.Single(secondPageCalls);
+        }
+
+        [Fact]
         public void ExecuteWithPolicies_RetriesServerErrorsNoAnswerAndExceptions()
         {
             var calls = new List<int>();
@@ -91,6 +126,25 @@
             // All four runs happened, so each of the first three outcomes led to a retry and the
             // 202 was returned.
             Assert.Equal(4, calls.Count);
+        }
+
+        [Fact]
+        public void ExecuteWithPolicies_KeepsASuccessReachedAfterRetries()
+        {
+            var calls = new List<int>();
+            var request = Answers(calls,
+                () => Response(HttpStatusCode.ServiceUnavailable),
+                () => Response(HttpStatusCode.OK, "{\"Id\":42,\"Name\":\"Tenant A\"}"));
+
+            var first = _cache.ExecuteWithPolicies(request, "GetTenant");
+            var second = _cache.ExecuteWithPolicies(request, "GetTenant");
+
+            // The 503 was retried and the 200 that followed was kept, so the second call ran
+            // nothing and got the very same response object.
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(2, calls.Count);
+            Assert.Same(first, second);
+            Assert.Equal("Tenant A", _cache.GetTenantFromCache().Name);
         }
 
         [Fact]
@@ -139,10 +193,12 @@
             // The signed-in user's id, 7, is read from the body kept under "PingPureAccess".
             Assert.Equal(7, _cache.GetUserIdFromCache());
 
-            // Clearing returns every reader to its empty answer: null for lists and 0 for the user
-            // id.
+            // Clearing returns every reader to its empty answer: null for lists and the tenant, and
+            // 0 for the user id.
             _cache.ClearCache();
             Assert.Null(_cache.GetAccessPointsFromCache());
+            Assert.Null(_cache.GetUsersFromCache());
+            Assert.Null(_cache.GetTenantFromCache());
             Assert.Equal(0, _cache.GetUserIdFromCache());
         }
     }
@@ -158,5 +214,15 @@
             values.Sort();
             return values.ToArray();
         }
+
+        /// <summary>
+        /// Sorts the strings in place by ordinal order, so the caller's list is changed as well as
+        /// copied to the returned array.
+        /// </summary>
+        public static string[] OrderedArray(this List<string> values)
+        {
+            values.Sort(StringComparer.Ordinal);
+            return values.ToArray();
+        }
     }
 }
